A revision only keeps its scoring keys in Detector, Point, Range order when they arrive one by one through Add. Keys passed to a constructor or read from storage stay in whatever order they came, so later additions land in odd spots and two revisions holding the same keys can compare as different. We want every revision to list Detector, then Point, then Range keys, with any other type ahead of them, however it was created. Comparison should ignore how types were interleaved on arrival, while order within a type still counts and duplicates survive loading.

The type order of the keys is a promise that only one route keeps. Add asks CalculateInsertionIndex for a position and inserts there, so a revision that starts empty and grows through Add ends up with Detector keys, then Point keys, then Range keys. Initialize, which takes the keys from the constructors and from ReadFrom, simply copies the incoming sequence into a new list. The comment on the field admits it: lists from those two routes are kept in the order given.

That would be harmless if nothing depended on the order, but CalculateInsertionIndex does. For a Point key it looks for the first Range key and inserts before it, and for a Detector key it looks for the first key that is not a Detector. Both scans only give the right answer when the list is already grouped by type. On a list that is not, they still return an index, just not a meaningful one.

Take a revision constructed with the keys r, d, where r is a Range key and d is a Detector key, and then Add a Point key p. The scan finds a Range key at index 0 and stops, so the list becomes p, r, d. The Point key now leads, and the Detector key is last. With the order established at construction, the same input is held as d, r; the first key that ranks after a Point key is r at index 1, and the result is d, p, r.

The second symptom is in CompareTo. It walks both key arrays position by position and returns at the first pair that differs. Suppose one revision is constructed with r, d and another receives Add of r and then Add of d. The first holds r, d and the second holds d, r, so the comparison of r with d at position 0 presumably yields something other than zero, although name, comments and keys are the same. Once both hold d, r, every pair matches, and the result depends on the comments and the deleted flag, as it should.

This matters because CompareTo is what decides whether content has changed. ScoringGroup compares its working revision with an empty one, and Revision delegates part of its own comparison to this method. A difference that only reflects the route by which the keys arrived is noise for those callers. A difference in the order of two keys of the same type may well be deliberate, so I keep that significant.

The smallest fix would be to sort once in Initialize and leave everything else alone. It would work today, but the field would remain a bare List that any method in the class can insert into at any index, and the rule would be spread across Initialize, CalculateInsertionIndex and a comment. I prefer to give the rule one owner: a private nested KeyList that sorts on construction and is the only place that inserts. The revision then has no way to put a key in the wrong position, and Add and Remove shrink to a single call each.

I also considered making the insertion scan tolerant of unordered lists. That would not help comparison at all, and it is not even clear what the right index for a Point key is in a list such as r, d, r. Fixing the order at the entrance removes the question.

The type order itself becomes a small array of Detector, Point and Range, and a key's rank is its index in that array. Array.IndexOf returns -1 for anything else, which puts other types in front. That agrees with the present rule that adding a key of another type goes to index 0, and I keep that insertion at the very front even when other such keys are already there. One result does shift: today a Detector key added to a list holding only a key of another type also goes to index 0 and lands ahead of it, whereas it will now go behind it. The old outcome contradicts the idea that other types stand at the front, so I count it as part of the same repair.

Sorting has to be stable, or two Detector keys could swap places when a revision is copied, and the copy would no longer compare equal to its source. List.Sort does not guarantee that, while LINQ's OrderBy does, and the class already imports System.Linq. Stability also means that a revision whose keys are already in order comes through construction and cloning unchanged.

Duplicates need care. Add rejects a key that the list already contains, but ReadFrom deliberately keeps duplicates. The constructor of KeyList must therefore not go through its own Add, tempting as that is, because it would silently drop stored keys on load. It sorts the incoming sequence and keeps every element. A null sequence is still treated as no keys, since Initialize substitutes an empty array. A null entry inside a sequence would now fail during construction, because its type is read there; I doubt anyone passes one.

CompareTo receives an IRevisionContent, which need not be a RevisionContent. Another implementation could hand back its keys in any order, so I run other.Keys through the same ordering before comparing. The comparison of the two lists keeps its shape: length first, then position by position, returning the first result that is not zero. For two ordered lists the sign is therefore exactly what it is now. The cost is a sort of a short list per comparison, which I accept for the symmetry.

KeyList implements IEnumerable<ScoringKey>, which lets the Keys property, the search by detector name and Clone go on reading it as a sequence; the non-generic enumerator it requires is why System.Collections is imported. For WriteTo I hand WriteMany an actual List via ToList, so the call receives the same type it gets today. The fields and the schema stay as they are. An old record whose keys are interleaved is ordered on reading, and the key records would go out in that order the next time it is saved.

For existing callers the visible effect is limited to the order of Keys and to comparisons of interleaved lists. Revision rebuilds itself from the name, comments, keys and deleted flag of a fresh RevisionContent, and with no keys there is nothing to reorder. ScoringGroup removes a most recent key from its working revision; removal is by equality, not by position, so it is unaffected, but how that key is chosen should still be checked in case it relies on list position.

Tests should pin a revision constructed with r, d listing d, r, and the same revision after Add of p listing d, p, r. They should check that it compares as zero with one built through Add from the same keys, that two Detector keys in swapped order still compare as different, and that a clone compares as zero with its source. A record read back with a repeated key should keep both copies, while Add of that key still returns false. One more case should cover a type outside the three, if ScoringType has one, standing ahead of a Detector key added later.

@@ -2,11 +2,13 @@
  * Holds one revision of a scoring group: a name, a deleted flag, an ordered list of scoring keys
  * and comments grouped by category. Every constructor and ReadFrom go through Initialize, which
  * copies the incoming keys and comments so an instance keeps its own lists apart from its source.
- * Add places keys by type so that Detector keys come first, then Point keys, then Range keys.
+ * Keys are always held by type, whether they arrive through a constructor, ReadFrom or Add:
+ * Detector keys come first, then Point keys, then Range keys. The nested KeyList owns that rule.
  * CompareTo returns zero only when the name, the keys in order, the comments and the deleted flag
  * all match. That is how ScoringGroup tells a working revision from a saved one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Lorvitor.ComponentModel;
@@ -17,10 +19,10 @@
     /// </summary>
     public class RevisionContent : IRevisionContent, IComparable<IRevisionContent>, IDbSerializable {
         /// <summary>
-        /// Add keeps this list in Detector, Point, Range order, but lists passed to a constructor
-        /// or read by ReadFrom are kept in the order given.
-        /// </summary>
-        private List<ScoringKey> _keys;
+        /// Always in Detector, Point, Range order. Keys passed to a constructor or read by ReadFrom
+        /// are put in that order on the way in, and keys of one type keep the order given.
+        /// </summary>
+        private KeyList _keys;
         private ScoringCommentsByCategory _comments; 
 
         /// <summary>
@@ -48,7 +50,7 @@
             bool deleted) {
             Name = name;
             _comments = new ScoringCommentsByCategory(comments);
-            _keys = keys == null ? new List<ScoringKey>() : new List<ScoringKey>(keys);
+            _keys = new KeyList(keys ?? new ScoringKey[0]);
             IsDeleted = deleted;
         }
 
@@ -57,65 +59,23 @@
         /// otherwise inserts the key at the position for its type and returns true.
         /// </summary>
         internal bool Add(ScoringKey key) {
-            if (_keys.Contains(key)) {
-                return false;
-            }
-
-            var index = CalculateInsertionIndex(key.Type);
-            _keys.Insert(index, key);
-            return true;
+            return _keys.Add(key);
         }
 
         internal bool Remove(ScoringKey key) {
-            if (!_keys.Contains(key)) {
-                return false;
-            }
-            _keys.Remove(key);
-            return true;
+            return _keys.Remove(key);
         }
 
         internal void ClearContent() {
             _keys.Clear();
         }
 
-        /// <summary>
-        /// Example with keys [D, P, R]: a Range key goes to index 3 (the end), a Point key to index
-        /// 2 (before the first Range) and a Detector key to index 1 (after the last Detector). An
-        /// empty list yields 0, and a type other than these three also stays at 0, the front.
-        /// </summary>
-        private int CalculateInsertionIndex(ScoringType type) {
-            var index = 0;
-            if (_keys.Count > 0) {
-                if (type == ScoringType.Range) {
-                    index = _keys.Count;
-                }
-                else if (type == ScoringType.Point) {
-                    index = _keys.Count;
-                    for (var i = 0; i < _keys.Count; i++) {
-                        if (_keys[i].Type == ScoringType.Range) {
-                            index = i;
-                            break;
-                        }
-                    }
-                }
-                else if (type == ScoringType.Detector) {
-                    index = _keys.Count;
-                    for (var i = 0; i < _keys.Count; i++) {
-                        if (_keys[i].Type != ScoringType.Detector) {
-                            index = i;
-                            break;
-                        }
-                    }
-                }
-            }
-            return index;
-        }
-
         public string Name { get; private set; }
 
         public bool IsDeleted { get; private set; }
 
         /// <summary>
+        /// Lists Detector keys, then Point keys, then Range keys, however the revision was created.
         /// Returns a copy, so changing the array does not alter the revision; use Add or Remove
         /// instead.
         /// </summary>
@@ -157,8 +117,9 @@
         }
 
         /// <summary>
-        /// Keys are compared position by position, so the same keys in a different order count as
-        /// different. The other revision's Comments must be a ScoringCommentsByCategory, or the
+        /// Keys are compared position by position after both sides are put in type order, so only a
+        /// different order within one type counts as different.
+        /// The other revision's Comments must be a ScoringCommentsByCategory, or the
         /// cast throws InvalidCastException.
         /// </summary>
         public int CompareTo(IRevisionContent other) {
@@ -169,17 +130,9 @@
             }
 
             // Check on keys
-            var keys1 = Keys;
-            var keys2 = other.Keys;
-            cmp = keys1.Length.CompareTo(keys2.Length);
+            cmp = _keys.CompareTo(new KeyList(other.Keys));
             if (cmp != 0) {
                 return cmp;
-            }
-            for (var i = 0; i < keys1.Length; i++) {
-                cmp = keys1[i].CompareTo(keys2[i]);
-                if (cmp != 0) {
-                    return cmp;
-                }
             }
 
             // Check on comments
@@ -210,7 +163,7 @@
             // The flag is stored as 1 or 0, and ReadFrom treats any value above zero as deleted.
             record["is_deleted"] = IsDeleted ? 1 : 0;
             record["tags"] = "";
-            record.WriteMany(_keys);
+            record.WriteMany(_keys.ToList());
             record.WriteMany(_comments);
         }
 
@@ -218,8 +171,8 @@
             var name = (string) record["name"];
             var isdeleted = record.Long("is_deleted") > 0;
 
-            // Keys are rebuilt in stored order without going through Add, so no type ordering is
-            // reapplied and duplicates are kept.
+            // Keys are collected in stored order without going through Add, so duplicates are kept.
+            // Initialize then puts them in type order.
             var keys = new List<ScoringKey>();
             if (record.ContainsChildRecords<ScoringKey>()) {
                 foreach (var childRecord in record.ChildRecords<ScoringKey>()) {
@@ -233,5 +186,80 @@
             // Replaces the whole previous state with what was read.
             Initialize(name, comments, keys, isdeleted);
         }
+
+        /// <summary>
+        /// Holds the keys of one revision in type order: Detector, Point, Range. Keys of any other
+        /// type stand in front of those three. The order holds from construction on, so Add and
+        /// CompareTo can rely on it.
+        /// </summary>
+        private sealed class KeyList : IEnumerable<ScoringKey> {
+            private static readonly ScoringType[] TypeOrder = {
+                ScoringType.Detector, ScoringType.Point, ScoringType.Range
+            };
+
+            private readonly List<ScoringKey> _items;
+
+            /// <summary>
+            /// OrderBy is stable, so keys of one type keep the order given. Duplicates are kept;
+            /// only Add rejects them.
+            /// </summary>
+            public KeyList(IEnumerable<ScoringKey> keys) {
+                _items = keys.OrderBy(k => RankOf(k.Type)).ToList();
+            }
+
+            public bool Contains(ScoringKey key) {
+                return _items.Contains(key);
+            }
+
+            public bool Add(ScoringKey key) {
+                if (_items.Contains(key)) {
+                    return false;
+                }
+                _items.Insert(InsertionIndex(key.Type), key);
+                return true;
+            }
+
+            public bool Remove(ScoringKey key) {
+                return _items.Remove(key);
+            }
+
+            public void Clear() {
+                _items.Clear();
+            }
+
+            public int CompareTo(KeyList other) {
+                var cmp = _items.Count.CompareTo(other._items.Count);
+                for (var i = 0; cmp == 0 && i < _items.Count; i++) {
+                    cmp = _items[i].CompareTo(other._items[i]);
+                }
+                return cmp;
+            }
+
+            public IEnumerator<ScoringKey> GetEnumerator() {
+                return _items.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() {
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Example with keys [D, P, R]: a Range key goes to index 3, a Point key to index 2 and
+            /// a Detector key to index 1. A type other than these three goes to 0, the front.
+            /// </summary>
+            private int InsertionIndex(ScoringType type) {
+                var rank = RankOf(type);
+                if (rank < 0) {
+                    return 0;
+                }
+                var index = _items.FindIndex(k => RankOf(k.Type) > rank);
+                return index < 0 ? _items.Count : index;
+            }
+
+            // Yields -1 for a type outside TypeOrder, which sorts it to the front.
+            private static int RankOf(ScoringType type) {
+                return Array.IndexOf(TypeOrder, type);
+            }
+        }
     }
 }
